UI analytics events are labelled with a single remembered screen. When a dialog opens over a screen and sets its own name, nothing brings the underlying name back once it closes, so later clicks are counted against the dialog unless its code knows which screen to set again.

Let callers report a dialog opening and closing. UI events should carry the topmost open dialog, then the screen beneath once it closes. Dialogs may close in any order; closing one that is not open does nothing and says so. Setting the screen still wins outright and forgets open dialogs.

The handler remembers exactly one name for UI events, the private string _currentParameter. SetCurrentParameter overwrites it with the name of the enum member, and the RegisterUIEvent overload that takes only an element passes that string on as the screen. That is a good fit for plain navigation, where each new screen replaces the one before it, and a poor fit for anything that sits on top of a screen for a moment and then goes away.

A dialog that relies on the stored name has two choices today, and both lose something. It can leave the stored name alone, in which case its buttons are counted as if they belonged to the screen behind it. Or it can call SetCurrentParameter with its own name, in which case the old name is overwritten and gone. The field is private and the setter returns nothing, so the dialog cannot ask what was there before in order to put it back.

Suppose UIParameter has members named Shop and Settings. The shop calls SetCurrentParameter with Shop, a settings dialog opens and calls it with Settings, the player closes the dialog and then taps a buy button that calls RegisterUIEvent("Buy"). Under the present lines _currentParameter is still "Settings", so the pair handed on is "Settings" and "Buy". The purchase tap lands under the wrong screen, and nothing fails to draw attention to it.

With the new calls the same session goes differently. The shop sets Shop as before, and the dialog calls OpenOverlay with Settings. A tap inside it is registered as "Settings" with its element, because the last entry of _overlays is "Settings". The dialog then calls CloseOverlay with Settings, the list is empty again, and RegisterUIEvent("Buy") passes "Shop" and "Buy". The dialog never had to know that it was opened from the shop.

The most obvious smaller step would be a getter for the current name, so that each dialog saves it and restores it. I don't like that, because every dialog would repeat the same bookkeeping, and it breaks as soon as two of them overlap and close in the wrong order: the one restoring last puts back a name that is already stale. FuseboxxManager keeps one handler instance and exposes it through a property, so the handler is the natural single place to hold this state.

I also considered a strict stack with a parameterless close that drops whatever is on top. It is shorter, but it trusts every caller to be perfectly nested. A toast or a reward popup that closes itself on a timer while another dialog is above it would remove the wrong entry. So CloseOverlay takes the overlay being closed and looks it up, which is why I keep a List of names and not a Stack.

The lookup uses LastIndexOf, which settles the case of the same dialog being opened twice. Two OpenOverlay calls with Settings leave two entries, and one close removes only the more recent of them, so events keep the "Settings" label until the second close. Treating the list as a set would make the first close end the label while one copy of the dialog is still up.

Closing out of order follows from the same search. With Shop as the screen, Settings opened first and a second overlay, say Confirm, opened after it, closing Settings removes the lower entry and leaves "Confirm" last. Events go on carrying "Confirm", which is what the player is looking at. When Confirm closes as well, the label falls back to "Shop" and not to the dialog that has already gone.

The harder question is what SetCurrentParameter should do while overlays are open. Callers rely today on the next UI event carrying the name they just set. If an open overlay kept priority over a newly set screen, one forgotten CloseOverlay would mislabel everything for the rest of the run. Clearing the list in the setter keeps the existing promise intact and also limits a missed close to the screen on which it happened.

That choice has a consequence of its own: a dialog that outlives a screen change will call CloseOverlay for an entry that is no longer there. This has to be harmless, so a failed lookup changes nothing and returns false, while a real removal returns true. An exception would be wrong here, since a labelling mismatch in analytics is no reason to interrupt the game. Callers that don't care can ignore the result.

Before any screen is set, _currentParameter is the empty string and UI events carry an empty screen name. I leave that as it is when no overlay is open. If an overlay opens that early, its name is used, and after it closes the label is empty again. The comment on the field says that events before the setter carry an empty name, which stops being the whole truth, so it needs the overlay case added, and so do the descriptions at the head of the file and on the class.

Timing matters because events registered before the session starts are kept and sent later. GetCurrentScreen runs when RegisterUIEvent is called, and its result is passed along as a plain string, just as the field's value is now. An event registered while Settings is open therefore keeps "Settings" even if the dialog closes before the kept events go out. Resolving the name any later would attach it to whatever happens to be open at that point.

I report only the overlay's own name and do not join it to the screen below, although something like "Shop_Settings" would carry more detail. Reports probably group on the names already in use, and a dialog that calls SetCurrentParameter today appears under its plain name. Keeping that form lets it move over to the new calls without its history splitting in two. The overload that takes an explicit UIParameter screen needs no attention, since its caller already states the screen.

A test should pin the sequence of labels: screen, overlay, then the screen again after the close. It should also cover two overlays closed lowest first, the same overlay opened twice and closed once, a close with no matching open returning false, and SetCurrentParameter discarding open overlays. One more case should register an event before the session starts, close the overlay, start the session and expect the overlay's name. The existing dialogs gain nothing until they adopt the calls, and which of them set the screen themselves still has to be checked.

@@ -2,8 +2,10 @@
  * Sends named analytics events through FuseSDK.RegisterEvent, each with one string parameter and
  * one integer variable. Each Register method builds its name and values and passes them to
  * RegisterRegularEvent. That method sends at once if the session has started, or queues the send
- * otherwise. SetSessionStarted sets the flag and flushes the queue in arrival order. Two setters
- * keep the screen and hero names that later UI and ability-slot events read.
+ * otherwise. SetSessionStarted sets the flag and flushes the queue in arrival order. The setters
+ * keep the screen and hero names that later UI and ability-slot events read. OpenOverlay and
+ * CloseOverlay track dialogs shown on top of the screen: while any is open, UI events carry the
+ * topmost one, and once the last is closed they carry the screen underneath again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Game events for the Fuse analytics: each is a name, a parameter and a numeric variable.
-    /// UI events carry the screen set by SetCurrentParameter; events before the session starts are
-    /// kept and sent once it has.
+    /// UI events carry the topmost overlay opened by OpenOverlay, or the screen set by
+    /// SetCurrentParameter when no overlay is open; events before the session starts are kept and
+    /// sent once it has.
     /// </summary>
     public class FuseboxxEventHandler
     {
@@ -29,10 +32,16 @@
         private readonly Queue<Action> _pending = new Queue<Action>();
         private bool _sessionStarted;
         /// <summary>
-        /// Empty until SetCurrentParameter is called, so UI events sent before that carry an empty
-        /// screen name.
+        /// The screen underneath any open overlays. Empty until SetCurrentParameter is called, so
+        /// UI events sent before that carry an empty screen name unless an overlay is open.
         /// </summary>
         private string _currentParameter = string.Empty;
+        /// <summary>
+        /// Names of the overlays that are open on the current screen, in the order they were
+        /// opened, so the last entry is the topmost one. The same name can be in here more than
+        /// once. This is a list and not a stack because overlays may close in any order.
+        /// </summary>
+        private readonly List<string> _overlays = new List<string>();
         /// <summary>
         /// Set by whichever battle-hero setter ran last, and read only by
         /// RegisterActivateAbilitySlot.
@@ -50,10 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given screen the one that UI events carry from now on. Overlays that are still
+        /// open are forgotten, because they belong to the screen being left.
+        /// </summary>
         public void SetCurrentParameter(UIParameter parameter)
         {
+            // Without this, an overlay that was never closed would hide every later screen.
+            _overlays.Clear();
             // The enum member's name is stored, not its number.
             _currentParameter = parameter.ToString();
+        }
+
+        /// <summary>
+        /// Tells the handler that a dialog or similar has opened on top of the current screen. UI
+        /// events carry its name until it is closed, another overlay opens above it, or the screen
+        /// is set anew.
+        /// </summary>
+        public void OpenOverlay(UIParameter overlay)
+        {
+            // Stored by name, in the same form as the screen.
+            _overlays.Add(overlay.ToString());
+        }
+
+        /// <summary>
+        /// Tells the handler that an overlay has closed. It need not be the topmost one: closing an
+        /// overlay further down leaves those above it open. UI events then carry whichever overlay
+        /// is topmost, or the screen underneath if none is left.
+        /// </summary>
+        /// <returns>
+        /// False if the overlay is not open, for example because the screen was set in the
+        /// meantime. Nothing changes in that case.
+        /// </returns>
+        public bool CloseOverlay(UIParameter overlay)
+        {
+            // An overlay opened twice has two entries, and each close removes the latest one.
+            int index = _overlays.LastIndexOf(overlay.ToString());
+            if (index < 0)
+            {
+                return false;
+            }
+            _overlays.RemoveAt(index);
+            return true;
         }
 
         public void SetCurrentBattleHeroParameter(IdleHero hero)
@@ -70,8 +117,9 @@
 
         public void RegisterUIEvent(string element)
         {
-            // Uses the screen stored when this call is made.
-            RegisterUIEvent(_currentParameter, element);
+            // Uses the overlay or screen that is current when this call is made. A send that is
+            // queued keeps that name even if the overlay closes before the session starts.
+            RegisterUIEvent(GetCurrentScreen(), element);
         }
 
         public void RegisterUIEvent(UIParameter screen, string element)
@@ -159,5 +207,15 @@
                 _pending.Enqueue(send);
             }
         }
+
+        /// <summary>
+        /// The name UI events carry at this moment: the topmost open overlay, or the screen set by
+        /// SetCurrentParameter if no overlay is open. With "Settings" open over "Shop" this is
+        /// "Settings", and "Shop" again after it closes.
+        /// </summary>
+        private string GetCurrentScreen()
+        {
+            return _overlays.Count > 0 ? _overlays[_overlays.Count - 1] : _currentParameter;
+        }
     }
 }
